When one step of a measurement cycle fails (the post is rejected, the partner's reply or post never shows up, the partner answers with the error sentence), the whole run's cancellation token is cancelled. Every remaining cycle is then reported as failed almost at once, without even trying.

A chain that overruns the per-cycle time limit is also left running. It keeps reading the live cycle number, so it can post or comment with the wrong number, or write into the next cycle's results.

A failure should end only its own cycle, and later cycles should run normally. Stop must still end everything, and the finish event's cancel flag must keep its current meaning.

Today each Start creates one CancellationTokenSource for the whole run. Every task in every cycle chain is started or continued with that one token. Every step that fails calls cancellationToken.Cancel() and then cancellationToken.Token.ThrowIfCancellationRequested(). The failing steps are a failed post in TaskMasterStatus, a missing or error reply in TaskMasterComment, a missing partner post in TaskSlaveWaitStatus, and a failed repost or comment in the slave steps. The worker loop waits with taskResult.Wait(HandlerProcessTime, cancellationToken.Token). So the token serves two jobs at once: it is the run-wide stop signal, and it is the "this chain is broken" signal for a single cycle.

Mixing those two jobs is the root of the problem. The comments in the code already admit it: cancelling in TaskMasterComment "also makes the worker count every later cycle as failed". The Wait comment says "each later cycle fails at once for the same reason". Once the run token is cancelled, StartNew with that token gives an already-cancelled task. Every ContinueWith with it is cancelled too, and Wait throws OperationCanceledException straight away. The worker catches it, records the cycle as failed with a near-zero time, and moves on to the next cycle, which fails the same way.

Take a master run where cycle 2 gets no reply. The SpinUntil lambda in TaskMasterComment returns once stopwatch.ElapsedMilliseconds reaches 20000 with comment still null. The method cancels the run token and throws, and cycle 2 is marked failed. Cycles 3, 4 and 5 are each recorded as failed with almost no elapsed time, and no ":3", ":4" or ":5" status is ever posted. The slave side has the same problem: one missed ":2" post poisons the rest of its run. A measurement that is meant to give five independent samples collapses to one miss.

The second weakness sits in the timeout branch. When Wait returns false after 30 s and the run is not cancelled, the worker marks the cycle failed and starts the next one. Nothing stops the old chain. The task methods read the shared currentIndex field, which the worker has already advanced. A slave chain that overran in cycle 1 would then comment with the numbered text for 2 on the ":1" post. A late TaskSlaveWaitStatus would write SetTimeForNewStatus from its finally block after StartNewCycle has begun cycle 2.

The fix is to give each cycle its own state object. It holds the cycle number, a cancellation source created with CancellationTokenSource.CreateLinkedTokenSource from the run's token, and a closed flag. The chain is built against the cycle's token. Each step receives the cycle and uses cycle.Index, cycle.Cancel() and cycle.Token instead of currentIndex and the run source. Because the source is linked, Stop, which cancels the run source, still cancels every cycle. A failing step cancels only its own source, so the next iteration starts with a fresh, uncancelled token. The workers keep currentIndex for their own loop, and the tasks stop reading it.

I considered simply replacing the cancellationToken field with a new source at the top of each cycle. That is worse in three ways. Stop would only reach whichever source happens to be in the field, which races with the worker. Dispose would dispose only the last one. A late step of an earlier cycle would read the field and cancel the fresh cycle's source. A linked per-cycle source keeps the run source as the one thing Stop and Dispose deal with, as they do now.

To hand the cycle to each step, I use lambdas such as task => TaskMasterStatus(task, cycle) with the same ContinueWith(…, CancellationToken) overloads the file already uses. The state-object overloads of ContinueWith would need a newer framework than these calls require. A Func lambda wins overload resolution over Action, so the chain types stay Task<long> and Task<StatusEntity> as before. For the slave, the StartNew overload that passed targetUser as an object becomes a lambda calling TaskSlaveWaitStatus(cycle, targetUser), and I correct its comment.

Late writes into the next cycle are stopped with the closed flag. In its finally block the worker calls cycle.Close() inside the same lockObject section where it records the cycle's time and status. Steps no longer write progressEventArgs directly. They go through a small helper that takes the lock, applies the update only while the cycle is still open, and raises ProgressUpdated only if it applied it. The step guards become cycle.IsClosed == false instead of currentIndex > 0, so a chain whose cycle is already closed does nothing. A step that is already inside a service call when its cycle closes still finishes with its own correct cycle number, and its result is dropped.

I deliberately do not dispose the per-cycle sources. A step that outlived its cycle may still read cycle.Token or call cycle.Cancel(), and both throw ObjectDisposedException on a disposed source. A faulted, unobserved task is worse than a few undisposed sources per run. They hold no timers and go away with the run.

In the timeout branch the existing break is kept when the run is cancelled. Otherwise the worker now cancels the cycle's own source, so the overrunning chain ends at its next cancellation check: the SpinUntil lambdas, the pending continuations, or the ThrowIfCancellationRequested calls.

The finish event must keep its meaning. Today its flag is true after Stop or after any step cancelled the run token, and a pure 30 s timeout does not set it. Callers rely on it to decide when measuring is over. So I add a worker-only field that records a cycle ended cancelled and OR it with the run token in both OnFinishedMeasurement calls. The timeout branch sets a local isTimedOut only when the cycle was not already cancelled, so its own cycle.Cancel() does not count. The field is cleared in Start next to the new run source. That way a failed logon still reports no cancellation unless Stop was called, as the comment in the worker says.

For edge cases: Stop during a cycle cancels the linked cycle token, Wait throws, and the thread is aborted as today. Dispose still calls Stop before disposing the run source. I create the cycle inside the try so that an ObjectDisposedException from reading the run token is still caught by the existing handler, and the finally then checks that the cycle is not null. Master and slave pace their cycles on their own timers, so after a failure they can drift. The ":n" suffix checks in LoadComment and LoadTimeline still keep a mismatched reply or post from counting, and at worst a cycle fails on its own instead of taking the rest down with it.

In the same example with the new lines, cycle 2 still fails after the 20 s wait. Cycle 3 then gets a new linked source, pauses 5 s, posts ":3" and waits for its reply, and so on through cycle 5. The finish flag is still true because a step cancelled cycle 2. If the slave's cycle 1 chain overruns 30 s, its source is cancelled, its remaining continuations never run, and anything it still tries to record is dropped because cycle 1 is closed.

Several comments become false and need correcting: the header, the notes on HandlerProcessTime, cancellationToken and currentIndex, the step comments about cancelling "the token", the Wait comments, and the finish-flag comment. A test should pin down three things. With a master whose first reply never arrives, later cycles still post their numbered statuses and can succeed, while FinishedMeasurement still reports a cancel. Stop mid-run still ends the run with the flag set. And no progress update for a closed cycle changes the following cycle's results.

@@ -3,9 +3,10 @@
  * status and waits for a partner's reply comment, and a slave account waits for the partner's
  * numbered post, then reposts it and comments on it. Start picks a worker by User.Behavior and
  * runs it on its own thread. The worker logs on, runs up to five cycles and logs off. Each cycle
- * is a chain of tasks joined by ContinueWith that share one cancellation token. Steps write
- * results into the shared progress object under lockObject, raise ProgressUpdated, and push
- * timeline HTML through WebContentChanged.
+ * is a chain of tasks joined by ContinueWith that share the cycle's own cancellation token,
+ * linked to the run's token, so Stop reaches every cycle while a failed step ends only its own
+ * cycle. Steps write results into the shared progress object under lockObject while their cycle
+ * is open, raise ProgressUpdated, and push timeline HTML through WebContentChanged.
  */
 using System;
 using System.Diagnostics;
@@ -53,8 +54,8 @@
         private const int HandlerTimeout = 20000;
         /// <summary>
         /// Limit in milliseconds that the worker waits for one cycle's whole chain (30 s); if the
-        /// chain is not done by then and the token is not cancelled, the cycle is marked failed and
-        /// the next one starts.
+        /// chain is not done by then and the run is not cancelled, the chain's own token is
+        /// cancelled, the cycle is marked failed and the next one starts.
         /// </summary>
         private const int HandlerProcessTime = 30000;
         /// <summary>
@@ -79,15 +80,21 @@
         /// </summary>
         private volatile MeasurementActivityProgressEventArgs progressEventArgs;
         /// <summary>
-        /// A new source is created on each Start. Any step that fails cancels it, which skips the
-        /// remaining continuations of the current chain.
+        /// A new source is created on each Start, and only Stop cancels it. Every cycle links its
+        /// own source to it; a step that fails cancels only its cycle's source, which skips the
+        /// remaining continuations of that cycle's chain.
         /// </summary>
         private CancellationTokenSource cancellationToken;
-
-        /// <summary>
-        /// Number of the cycle in progress, starting at 1. It stays -1 until a logon succeeds, and
-        /// the task methods do nothing while it is not positive. The suffix ":n" that marks a post
-        /// or reply for cycle n is built from it.
+        /// <summary>
+        /// Set by the worker when a step cancelled its cycle during the run, so the finish event
+        /// still reports such a run as cancelled. Cleared on each Start.
+        /// </summary>
+        private bool cycleCancelled;
+
+        /// <summary>
+        /// Number of the cycle in progress, starting at 1, read only by the worker. It stays -1
+        /// until a logon succeeds. Each cycle copies it into its own state, and the task methods
+        /// build the suffix ":n" that marks a post or reply for cycle n from that copy.
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
@@ -163,6 +170,7 @@
                 // Created before the behaviour is checked, so it exists even when no worker
                 // starts.
                 cancellationToken = new CancellationTokenSource();
+                cycleCancelled = false;
                 switch (User.Behavior)
                 {
                     case BehaviorType.Master:
@@ -424,12 +432,12 @@
         }
 
         /// <summary>
-        /// Last step of each cycle. It refreshes the timeline HTML once the client exists and a
-        /// cycle is running, then pauses 5 s so the next cycle starts later.
-        /// </summary>
-        private void TaskWaitHandlerWithContent(Task task)
-        {
-            if (weiboClient != null && currentIndex > 0 && task.IsCompleted)
+        /// Last step of each cycle. It refreshes the timeline HTML once the client exists and its
+        /// cycle is still open, then pauses 5 s so the next cycle starts later.
+        /// </summary>
+        private void TaskWaitHandlerWithContent(Task task, MeasurementCycle cycle)
+        {
+            if (weiboClient != null && cycle.IsClosed == false && task.IsCompleted)
             {
                 StatusEntity status;
                 OnWebContentChanged(LoadTimeline(weiboClient, -1, null, out status));
@@ -441,13 +449,13 @@
         /// Second step of a master cycle. Its return value is the new status id, which the next
         /// continuation reads through task.Result.
         /// </summary>
-        private long TaskMasterStatus(Task task)
+        private long TaskMasterStatus(Task task, MeasurementCycle cycle)
         {
             long statusId = 0;
-            if (weiboClient != null && currentIndex > 0 && task.IsCompleted)
+            if (weiboClient != null && cycle.IsClosed == false && task.IsCompleted)
             {
                 bool status = false;
-                if (PublishNewStatus(weiboClient, currentIndex, out statusId))
+                if (PublishNewStatus(weiboClient, cycle.Index, out statusId))
                 {
                     status = true;
                     StatusEntity statusEntity;
@@ -455,18 +463,14 @@
                 }
                 else
                 {
-                    // A failed post cancels the token, so the comment step and the final refresh
-                    // are skipped.
-                    cancellationToken.Cancel();
-                }
-                lock (lockObject)
-                {
-                    progressEventArgs.SetStatusForNewStatusPost(status);
-                }
-                OnProgressUpdated();
+                    // A failed post cancels this cycle's token, so its comment step and final
+                    // refresh are skipped; the next cycle starts with a fresh token.
+                    cycle.Cancel();
+                }
+                UpdateProgress(cycle, progress => progress.SetStatusForNewStatusPost(status));
                 // Throws only after the post status has been recorded and reported, so the
                 // progress shows the failure before the chain stops.
-                cancellationToken.Token.ThrowIfCancellationRequested();
+                cycle.Token.ThrowIfCancellationRequested();
             }
             return statusId;
         }
@@ -475,9 +479,9 @@
         /// Third step of a master cycle. It waits for the partner's reply to the status posted in
         /// this cycle and records how long the reply took.
         /// </summary>
-        private void TaskMasterComment(Task<long> task)
-        {
-            if (weiboClient != null && currentIndex > 0 && task.IsCompleted)
+        private void TaskMasterComment(Task<long> task, MeasurementCycle cycle)
+        {
+            if (weiboClient != null && cycle.IsClosed == false && task.IsCompleted)
             {
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
@@ -489,11 +493,11 @@
                 SpinWait.SpinUntil(() =>
                 {
                     bool isError;
-                    if (LoadComment(weiboClient, task.Result, currentIndex, User.TargetUser, out comment, out isError))
+                    if (LoadComment(weiboClient, task.Result, cycle.Index, User.TargetUser, out comment, out isError))
                     {
                         if (isError)
                         {
-                            cancellationToken.Cancel();
+                            cycle.Cancel();
                         }
                     }
                     else
@@ -501,52 +505,48 @@
                         // Polls every HandlerNotification (3 s) while nothing matches.
                         Thread.Sleep(HandlerNotification);
                     }
-                    return comment != null || cancellationToken.IsCancellationRequested || stopwatch.ElapsedMilliseconds >= HandlerTimeout;
+                    return comment != null || cycle.IsCancellationRequested || stopwatch.ElapsedMilliseconds >= HandlerTimeout;
                 }, HandlerTimeout);
-                // A timeout, an error reply or an outside cancel all end here; each cancels the
-                // token so the last step is skipped.
-                if (comment != null && cancellationToken.IsCancellationRequested == false)
+                // A timeout, an error reply or an outside cancel all end here; each cancels this
+                // cycle's token so its last step is skipped.
+                if (comment != null && cycle.IsCancellationRequested == false)
                 {
                     stopwatch.Stop();
-                    lock (lockObject)
-                    {
-                        progressEventArgs.SetTimeForNewComment(stopwatch.Elapsed);
-                    }
-                    OnProgressUpdated();
+                    UpdateProgress(cycle, progress => progress.SetTimeForNewComment(stopwatch.Elapsed));
                     StatusEntity statusEntity;
                     OnWebContentChanged(LoadTimeline(weiboClient, -1, null, out statusEntity));
                 }
                 else
                 {
-                    // Cancelling here also makes the worker count every later cycle as failed,
-                    // because its Wait observes the same token.
-                    cancellationToken.Cancel();
-                }
-                cancellationToken.Token.ThrowIfCancellationRequested();
-            }
-        }
-
-        /// <summary>
-        /// First step of a slave cycle. The target user name arrives as the task's state object. It
-        /// returns the partner's matching post, or null if the wait ended without one.
-        /// </summary>
-        private StatusEntity TaskSlaveWaitStatus(object targetUser)
+                    // Cancelling here ends only this cycle; the next cycle gets a fresh token, and
+                    // Stop still reaches every cycle through the run's token.
+                    cycle.Cancel();
+                }
+                cycle.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// First step of a slave cycle. The target user name is passed in together with the cycle.
+        /// It returns the partner's matching post, or null if the wait ended without one.
+        /// </summary>
+        private StatusEntity TaskSlaveWaitStatus(MeasurementCycle cycle, string targetUser)
         {
             StatusEntity statusEntity = null;
-            if (weiboClient != null && currentIndex > 0)
+            if (weiboClient != null && cycle.IsClosed == false)
             {
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 try
                 {
                     // Polls the friends timeline every 3 s until the partner's post for this cycle
-                    // shows up, the run is cancelled or HandlerTimeout passes. Each call of the
+                    // shows up, the cycle is cancelled or HandlerTimeout passes. Each call of the
                     // lambda polls once; SpinUntil checks its own timeout only after about ten
                     // calls, so the lambda also ends the wait once HandlerTimeout has passed.
                     bool hasContent = true;
                     SpinWait.SpinUntil(() =>
                     {
-                        string content = LoadTimeline(weiboClient, currentIndex, targetUser as string, out statusEntity);
+                        string content = LoadTimeline(weiboClient, cycle.Index, targetUser, out statusEntity);
                         // Only the first poll's HTML is raised, so repeated polls do not refresh
                         // the page every 3 s.
                         if (hasContent)
@@ -558,26 +558,23 @@
                         {
                             Thread.Sleep(HandlerNotification);
                         }
-                        return statusEntity != null || cancellationToken.IsCancellationRequested || stopwatch.ElapsedMilliseconds >= HandlerTimeout;
+                        return statusEntity != null || cycle.IsCancellationRequested || stopwatch.ElapsedMilliseconds >= HandlerTimeout;
                     }, HandlerTimeout);
-                    // No post within the wait cancels the token, so the repost and comment steps
-                    // are skipped.
+                    // No post within the wait cancels this cycle's token, so its repost and
+                    // comment steps are skipped.
                     if (statusEntity == null)
                     {
-                        cancellationToken.Cancel();
-                    }
-                    cancellationToken.Token.ThrowIfCancellationRequested();
+                        cycle.Cancel();
+                    }
+                    cycle.Token.ThrowIfCancellationRequested();
                 }
                 finally
                 {
                     // The wait time is recorded even when the wait timed out or was cancelled,
-                    // because this runs in the finally block.
+                    // because this runs in the finally block, unless the worker has already
+                    // closed the cycle.
                     stopwatch.Stop();
-                    lock (lockObject)
-                    {
-                        progressEventArgs.SetTimeForNewStatus(stopwatch.Elapsed);
-                    }
-                    OnProgressUpdated();
+                    UpdateProgress(cycle, progress => progress.SetTimeForNewStatus(stopwatch.Elapsed));
                 }
             }
             return statusEntity;
@@ -587,32 +584,28 @@
         /// Second step of a slave cycle. It reposts the found status and passes the same entity on
         /// to the comment step.
         /// </summary>
-        private StatusEntity TaskSlaveStatusAction(Task<StatusEntity> task)
+        private StatusEntity TaskSlaveStatusAction(Task<StatusEntity> task, MeasurementCycle cycle)
         {
             StatusEntity statusEntity = null;
-            if (weiboClient != null && currentIndex > 0 && task.IsCompleted)
+            if (weiboClient != null && cycle.IsClosed == false && task.IsCompleted)
             {
                 statusEntity = task.Result;
                 if (statusEntity != null)
                 {
                     bool status = false;
-                    if (ShareStatus(weiboClient, currentIndex, statusEntity.Id))
+                    if (ShareStatus(weiboClient, cycle.Index, statusEntity.Id))
                     {
                         status = true;
                     }
                     else
                     {
-                        cancellationToken.Cancel();
-                    }
-                    lock (lockObject)
-                    {
-                        progressEventArgs.SetStatusForShareStatus(status);
-                    }
-                    OnProgressUpdated();
-                }
-                // Throws even when no entity arrived, so a cancelled run stops here whether or not
-                // a repost was tried.
-                cancellationToken.Token.ThrowIfCancellationRequested();
+                        cycle.Cancel();
+                    }
+                    UpdateProgress(cycle, progress => progress.SetStatusForShareStatus(status));
+                }
+                // Throws even when no entity arrived, so a cancelled cycle stops here whether or
+                // not a repost was tried.
+                cycle.Token.ThrowIfCancellationRequested();
             }
             return statusEntity;
         }
@@ -621,29 +614,25 @@
         /// Third step of a slave cycle. It comments on the partner's status with the numbered
         /// comment text, never the error sentence, and a failure cancels the token.
         /// </summary>
-        private void TaskSlaveStatusComment(Task<StatusEntity> task)
-        {
-            if (weiboClient != null && currentIndex > 0 && task.IsCompleted)
+        private void TaskSlaveStatusComment(Task<StatusEntity> task, MeasurementCycle cycle)
+        {
+            if (weiboClient != null && cycle.IsClosed == false && task.IsCompleted)
             {
                 StatusEntity statusEntity = task.Result;
                 if (statusEntity != null)
                 {
                     bool status = false;
-                    if (CommentStatus(weiboClient, currentIndex, statusEntity.Id, false))
+                    if (CommentStatus(weiboClient, cycle.Index, statusEntity.Id, false))
                     {
                         status = true;
                     }
                     else
                     {
-                        cancellationToken.Cancel();
-                    }
-                    lock (lockObject)
-                    {
-                        progressEventArgs.SetStatusForCommentStatus(status);
-                    }
-                    OnProgressUpdated();
-                }
-                cancellationToken.Token.ThrowIfCancellationRequested();
+                        cycle.Cancel();
+                    }
+                    UpdateProgress(cycle, progress => progress.SetStatusForCommentStatus(status));
+                }
+                cycle.Token.ThrowIfCancellationRequested();
             }
         }
 
@@ -670,25 +659,30 @@
                 {
                     Stopwatch stopwatch = new Stopwatch();
                     bool isSucceed = false;
+                    bool isTimedOut = false;
+                    MeasurementCycle cycle = null;
                     try
                     {
                         stopwatch.Start();
+                        // Each cycle gets its own source linked to the run's token, so a step that
+                        // fails ends only this cycle's chain while Stop still ends every cycle.
+                        cycle = new MeasurementCycle(currentIndex, cancellationToken.Token);
                         lock (lockObject)
                         {
                             progressEventArgs.StartNewCycle();
                         }
                         OnProgressUpdated();
-                        // Every continuation gets the same token. Once it is cancelled, later
+                        // Every continuation gets the cycle's token. Once it is cancelled, later
                         // steps are marked cancelled without running, and the worker's Wait throws
                         // instead of returning.
-                        Task taskResult = Task.Factory.StartNew(TaskWaitHandler, cancellationToken.Token)
-                            .ContinueWith(TaskMasterStatus, cancellationToken.Token)
-                            .ContinueWith(TaskMasterComment, cancellationToken.Token)
-                            .ContinueWith(TaskWaitHandlerWithContent, cancellationToken.Token);
-                        // With a cancelled token, Wait throws OperationCanceledException, which is
-                        // caught below. The loop then goes on, and each later cycle fails at once
-                        // for the same reason.
-                        if (taskResult.Wait(HandlerProcessTime, cancellationToken.Token))
+                        Task taskResult = Task.Factory.StartNew(TaskWaitHandler, cycle.Token)
+                            .ContinueWith(task => TaskMasterStatus(task, cycle), cycle.Token)
+                            .ContinueWith(task => TaskMasterComment(task, cycle), cycle.Token)
+                            .ContinueWith(task => TaskWaitHandlerWithContent(task, cycle), cycle.Token);
+                        // With a cancelled cycle token, Wait throws OperationCanceledException,
+                        // which is caught below. The loop then goes on with a fresh token, so a
+                        // failed step no longer makes the later cycles fail.
+                        if (taskResult.Wait(HandlerProcessTime, cycle.Token))
                         {
                             isSucceed = true;
                         }
@@ -701,6 +695,11 @@
                             {
                                 break;
                             }
+                            // The chain is still running, so cancelling its own token ends it at
+                            // its next check. A cycle that only ran out of time does not count as
+                            // cancelled for the finish event.
+                            isTimedOut = cycle.IsCancellationRequested == false;
+                            cycle.Cancel();
                         }
                     }
                     catch (AggregateException)
@@ -718,15 +717,25 @@
                     finally
                     {
                         stopwatch.Stop();
+                        if (cycle != null && cycle.IsCancellationRequested && isTimedOut == false)
+                        {
+                            cycleCancelled = true;
+                        }
                         lock (lockObject)
                         {
+                            // Closing the cycle under the lock keeps its late steps from writing
+                            // into the next cycle's results.
+                            if (cycle != null)
+                            {
+                                cycle.Close();
+                            }
                             progressEventArgs.SetTimeForCurrentCycle(stopwatch.Elapsed);
                             progressEventArgs.SetStatusForCurrentCycle(isSucceed);
                         }
                         OnProgressUpdated();
                     }
                     // Advanced after every cycle, whether it succeeded, failed or threw; the tasks
-                    // read this same field.
+                    // read the cycle's own copy, so a late step never sees the new value.
                     currentIndex++;
                 }
                 // Logoff runs only after a successful logon; its result is stored without taking
@@ -737,9 +746,9 @@
             progressEventArgs.TotalTimeTaken = totalTime.Elapsed;
             OnProgressUpdated();
             IsRunning = false;
-            // The cancel flag covers both Stop and any step that cancelled the token during the
-            // run.
-            OnFinishedMeasurement(cancellationToken.IsCancellationRequested);
+            // The cancel flag covers both Stop and any step that cancelled its cycle's token during
+            // the run.
+            OnFinishedMeasurement(cancellationToken.IsCancellationRequested || cycleCancelled);
         }
 
         /// <summary>
@@ -755,28 +764,30 @@
             totalTime.Start();
             if (UserLogon())
             {
-                // The target name is read once per run and passed to the first task as its state.
+                // The target name is read once per run and passed to the first task with the
+                // cycle.
                 string targetUser = User.TargetUser;
                 currentIndex = 1;
                 while (currentIndex <= maxTimes)
                 {
                     Stopwatch stopwatch = new Stopwatch();
                     bool isSucceed = false;
+                    bool isTimedOut = false;
+                    MeasurementCycle cycle = null;
                     try
                     {
                         stopwatch.Start();
+                        cycle = new MeasurementCycle(currentIndex, cancellationToken.Token);
                         lock (lockObject)
                         {
                             progressEventArgs.StartNewCycle();
                         }
                         OnProgressUpdated();
-                        // This overload of StartNew passes targetUser to TaskSlaveWaitStatus as
-                        // its object argument.
-                        Task taskResult = Task.Factory.StartNew(TaskSlaveWaitStatus, targetUser, cancellationToken.Token)
-                            .ContinueWith(TaskSlaveStatusAction, cancellationToken.Token)
-                            .ContinueWith(TaskSlaveStatusComment, cancellationToken.Token)
-                            .ContinueWith(TaskWaitHandlerWithContent, cancellationToken.Token);
-                        if (taskResult.Wait(HandlerProcessTime, cancellationToken.Token))
+                        Task taskResult = Task.Factory.StartNew(() => TaskSlaveWaitStatus(cycle, targetUser), cycle.Token)
+                            .ContinueWith(task => TaskSlaveStatusAction(task, cycle), cycle.Token)
+                            .ContinueWith(task => TaskSlaveStatusComment(task, cycle), cycle.Token)
+                            .ContinueWith(task => TaskWaitHandlerWithContent(task, cycle), cycle.Token);
+                        if (taskResult.Wait(HandlerProcessTime, cycle.Token))
                         {
                             isSucceed = true;
                         }
@@ -787,6 +798,8 @@
                             {
                                 break;
                             }
+                            isTimedOut = cycle.IsCancellationRequested == false;
+                            cycle.Cancel();
                         }
                     }
                     catch (AggregateException)
@@ -804,8 +817,16 @@
                     finally
                     {
                         stopwatch.Stop();
+                        if (cycle != null && cycle.IsCancellationRequested && isTimedOut == false)
+                        {
+                            cycleCancelled = true;
+                        }
                         lock (lockObject)
                         {
+                            if (cycle != null)
+                            {
+                                cycle.Close();
+                            }
                             progressEventArgs.SetTimeForCurrentCycle(stopwatch.Elapsed);
                             progressEventArgs.SetStatusForCurrentCycle(isSucceed);
                         }
@@ -819,7 +840,7 @@
             progressEventArgs.TotalTimeTaken = totalTime.Elapsed;
             OnProgressUpdated();
             IsRunning = false;
-            OnFinishedMeasurement(cancellationToken.IsCancellationRequested);
+            OnFinishedMeasurement(cancellationToken.IsCancellationRequested || cycleCancelled);
         }
 
         /// <summary>
@@ -895,6 +916,74 @@
             if (ProgressUpdated != null)
             {
                 ProgressUpdated(this, progressEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Applies a step's result to the shared progress object and raises ProgressUpdated, but
+        /// only while the step's cycle is still open, so a late step of a cycle that the worker has
+        /// already closed cannot overwrite the results of the next cycle.
+        /// </summary>
+        private void UpdateProgress(MeasurementCycle cycle, Action<MeasurementActivityProgressEventArgs> update)
+        {
+            bool updated = false;
+            lock (lockObject)
+            {
+                if (cycle.IsClosed == false)
+                {
+                    update(progressEventArgs);
+                    updated = true;
+                }
+            }
+            if (updated)
+            {
+                OnProgressUpdated();
+            }
+        }
+
+        /// <summary>
+        /// State of one cycle, handed to every step of its chain so the steps do not read the
+        /// worker's currentIndex, which moves on while a late step may still be running. Its
+        /// source is linked to the run's token: Stop cancels every cycle, while a failed step
+        /// cancels only its own cycle. The source is not disposed, because a step that outlived
+        /// its cycle may still read the token or cancel it.
+        /// </summary>
+        private sealed class MeasurementCycle
+        {
+            private readonly CancellationTokenSource source;
+            private volatile bool isClosed;
+
+            public MeasurementCycle(int index, CancellationToken runToken)
+            {
+                Index = index;
+                source = CancellationTokenSource.CreateLinkedTokenSource(runToken);
+            }
+
+            public int Index { get; private set; }
+
+            public CancellationToken Token
+            {
+                get { return source.Token; }
+            }
+
+            public bool IsCancellationRequested
+            {
+                get { return source.IsCancellationRequested; }
+            }
+
+            public bool IsClosed
+            {
+                get { return isClosed; }
+            }
+
+            public void Cancel()
+            {
+                source.Cancel();
+            }
+
+            public void Close()
+            {
+                isClosed = true;
             }
         }
 
